SetCameraSystemConfigCommand accepts a negative camera count and drawer lists that repeat a position, so the board can be sent a configuration no real cabinet has. Both should be refused with an ArgumentException that states the offending value. Zero cameras and distinct positions must keep working.

The camera count is compared only with MAX_NUM_CAMERAS, and the comment above that test says as much. Anything below zero passes. Byte 0 of the payload holds the count, and a byte has no sign, so a count of -1 would read as 255 there: a value far over the maximum that the constructor is meant to enforce. Drawer positions have a similar gap. After the range test the code goes straight on to size mPayload, and nothing looks at whether two entries name the same place.

With four cameras and positions {1, 3}, the payload is {4,0,0,0,2,0,0,0,0,2}, and that stays as it is. With four cameras and {3, 3}, the same layout gives {4,0,0,0,2,0,0,0,2,2}, which announces two drawers and puts both in one place. Under the new checks that input throws and names position 3, and a camera count of -1 throws and names -1.

I want to refuse these inputs, not repair them. Raising a negative count to zero, or dropping the repeated position, would hide a mistake in the caller's configuration, and dropping an entry would also leave the list out of step with the drawer count. The constructor already answers bad input with ArgumentException, so I use the same type. I collect the repeated positions instead of only comparing counts, because the message can then say which ones to correct. The repeat test goes after the range test, so a list such as {0, 0} is still reported as out of range.

Zero cameras remains valid, since nothing here treats it as an error today. An empty position list has no repeats and passes the new test. The Configurator builds this command for the connected camera hardware; it probably never passes repeated positions, but that still has to be checked. Tests should pin down -1, 0 and 6 cameras, {3, 3}, {1, 3} with its exact payload, and the empty list.

@@ -19,7 +19,14 @@
             Action<CommandResults> callback) :
                 base(HardwareCommands.SetSystemConfiguration, callback, true)
         {
-            // The camera count is checked only against its maximum of 6.
+            // The camera count must be from 0 to 6. It is sent as a single byte, so a negative count
+            // would reach the board as a large positive one.
+            if(numCameras < 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(numCameras)} value of {numCameras} is less than minimum value of 0");
+            }
+
             if(numCameras > MAX_NUM_CAMERAS)
             {
                 throw new ArgumentException(
@@ -54,6 +61,17 @@
                 throw new ArgumentException($"Invalid drawer position value is outside valid range");
             }
 
+            // Two drawers cannot share a position, so each one may appear only once.
+            byte[] repeatedPositions = drawerPositionsOneIndexed.GroupBy(dp => dp)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+            if(repeatedPositions.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(drawerPositionsOneIndexed)} contains repeated positions: " +
+                        $"{string.Join(", ", repeatedPositions)}");
+            }
+
             // Byte 0 holds the camera count and byte 4 the drawer count. Bytes 1 to 3 and 5 to 7
             // stay zero, and positions start at byte 8. Four cameras with positions {1, 3} give
             // {4,0,0,0,2,0,0,0,0,2}.
